Preparing an update gives the window no sign of life. The cleaner verifies the downloaded archive, hashes the executable inside it, checks the package and then waits up to a minute for the helper to declare itself ready. All the while the user sees nothing. A cancellation during the executable hash is only honoured once the whole entry has been read. The session should report each stage as it goes, including the hash's advance and the time spent waiting for the helper, and stop the hash promptly when cancelled. Existing callers must keep working unchanged.

The session does its work in two steps, `PrepareAsync` and `StartHelperAsync`. Both hop onto the thread pool with `Task.Run`, and on any exception both call `Cancel()` before rethrowing. `Prepare` writes the signed manifest and opens `cleaner.zip` without write sharing. It calls `UpdateChannel.VerifyDownloadedArchive`, rewinds, and hashes the `NettoyagePC.exe` entry with a single `sha.ComputeHash(input)`. Then it writes `job.json`, loads the payload the way the helper will, extracts the embedded helper and marks the ledger "prepared". `StartHelper` launches the helper and polls `ready.txt` every 250 ms for up to 60000 ms. Once the file appears it writes `commit.txt` and sets `committed`.

None of these stages tells the caller where it is. For a large archive, the verification, the unpacking hash and the helper's own verification can take many seconds each. The only thing the window can show is whatever it displayed before awaiting. That is the gap I want to close: an optional progress sink that receives a short French status line at each stage. For the two long loops, the hash and the ready wait, it should also say how far along they are.

The second weakness sits in the hash itself. `ComputeHash(input)` reads the decompressing entry stream to the end in one call, and nothing checks the token during that read. The `cancellation.ThrowIfCancellationRequested()` after the `using` block therefore fires only after the entire executable has been inflated and hashed. Say the user cancels just after the hash starts on a 40 MB entry. Today all 40 MB are still read before the cancellation surfaces. With a chunked loop that checks the token before each read, the cancellation surfaces after at most one more 81920-byte read.

I considered adding an overload, but an optional trailing parameter is simpler and keeps the callers source-compatible. The main form calls `session.PrepareAsync(release, operation.Token)` and `session.StartHelperAsync(operation.Token)`. Both still compile if I append `IProgress<string> progress = null` after the token, and both get exactly today's behaviour: no sink, no reports. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. I chose `string` over a dedicated stage type because every message the session produces is already a finished French sentence for the window. A structured type would only push that wording into the form.

The reports have to pass through a null check every time. Instead of scattering `if (progress != null)` everywhere, I use one small static `Report` that does the check and forwards the message. The sink is passed down as a parameter rather than stored in a field. The session is used once per update, and passing it keeps `Prepare` and `StartHelper` honest about what they depend on.

For the hash, I replace the two `using` lines with a call to a new private `HashExecutable(entry, progress, cancellation)`. It opens the entry, creates the SHA256 and loops with an 81920-byte buffer. Before each read it checks the token, feeds `TransformBlock` and accumulates the bytes read. It finishes with `TransformFinalBlock(buffer, 0, 0)` and returns `UpdateChannel.ToHex(sha.Hash)`. That produces the same digest `ComputeHash` did, so `ExecutableSha256` in the job is unchanged, and so is what the helper and `ConfirmHealthyStart` compare it with. The percentage comes from `entry.Length`, the uncompressed size. I compute it as `read * 100 / total`, capped at 100, and report only when the integer value changes. That caps the messages at about a hundred, however large the file is.

There are edge cases in that loop. An empty entry ends on the first `Read` returning 0: no percentage is reported, and the final block of an empty input gives the same hash as hashing an empty stream. If the central directory declared a length of 0 while data still flowed, the `total > 0` guard avoids a division by zero and reports 100. The archive stream stays open around the whole operation exactly as before, since only the innermost hashing moves. So the comment about hashing the executable from the archive that was just verified remains true.

I also add a `ThrowIfCancellationRequested` straight after `VerifyDownloadedArchive`. That verification is not cancellable from here, but there is no reason to start unpacking once the user has asked to stop. Any exception from `Prepare`, including `OperationCanceledException`, still reaches the catch in `PrepareAsync`. There `Cancel()` deletes the session or writes `abort.txt` as it does today.

The other reports in `Prepare` are plain stage markers. One goes before the manifest is written, one before verification and one before the job is built. One goes before `LoadPayload` and one before the helper is extracted. The last one comes after the ledger is set, and it repeats the ledger's own "Session préparée ; programme de mise à jour prêt à démarrer." text, so the window and the ledger agree.

In `StartHelper` I report the launch, then the wait. The literal 60000 becomes a private constant, `HelperReadyTimeoutMilliseconds`, because the message needs to state the limit and the two must not drift apart. The timeout condition stays `waited.ElapsedMilliseconds >= HelperReadyTimeoutMilliseconds`, so the timing is unchanged. Inside the loop, after the exit, ready and timeout checks and before the delay, I report the elapsed whole seconds whenever they change. At 3200 ms the window reads "Le programme de mise à jour vérifie le paquet… (3 s sur 60)". Today it shows nothing for the same moment. The first pass reports "0 s sur 60". Since the loop runs every 250 ms, a second is reported once, not four times.

After the ready file is seen I report the hand-over before `commit.txt` is written. Once `committed` is set, a closing line says the update will install when the cleaner closes. I deliberately report nothing from `Cancel()`. A `Progress<T>` posts to the window's context asynchronously, so a late "cancelled" line could land after the form has already displayed the real exception and cover it. The existing comment in `Cancel` says the failure must not be hidden. The same asynchrony is why the final post-commit message is purely informative: the caller should not rely on it arriving before the await returns.

Several things stay as they are. The exception messages and the ledger states stay. So do the files written into the session (`cleaner-manifest.json`, `job.json`, `SYNOZA.Updater.exe`, `commit.txt`, `abort.txt`), the order of the stages and the helper's command line. The class summary gains one sentence about the optional sink. The comment on `PrepareAsync` is extended, because the hashing now also watches the token.

A test should pin down several behaviours. With a sink that records messages, a small prepared archive yields percentage messages that rise to 100, and the resulting `job.json` carries the same `ExecutableSha256` as a `ComputeHash` over the entry. A token cancelled before `PrepareAsync` still throws, and with a session whose archive lacks the executable the thrown message is unchanged. Calling both methods without a sink must remain valid, which the existing caller exercises.

@@ -70,6 +70,8 @@
     /// <summary>
     /// The cleaner's side of one update: prepares the protected session, starts the helper from it
     /// and hands over with commit.txt. Until then any failure, cancellation or Dispose aborts it.
+    /// When the caller passes a progress sink, each stage is reported to it so the window is not
+    /// left silent while the archive is hashed or while the helper verifies the package.
     /// </summary>
     internal sealed class UpdateInstallSession : IDisposable
     {
@@ -79,6 +81,7 @@
         private Process helper;
         private bool committed;
         private bool cancelled;
+        private const int HelperReadyTimeoutMilliseconds = 60000;
 
         internal UpdateInstallSession(string applicationDirectory, string sessionDirectory)
         {
@@ -91,41 +94,45 @@
 
         internal string CleanerArchivePath { get { return Path.Combine(session, "cleaner.zip"); } }
 
-        internal async Task PrepareAsync(UpdateRelease release, CancellationToken cancellation)
-        {
-            // Hashing and unpacking the archive blocks, so it runs off the window's thread.
-            try { await Task.Run(delegate { Prepare(release, cancellation); }, cancellation).ConfigureAwait(false); }
+        internal async Task PrepareAsync(UpdateRelease release, CancellationToken cancellation, IProgress<string> progress = null)
+        {
+            // Hashing and unpacking the archive blocks, so it runs off the window's thread; the
+            // hash watches the token between chunks and reports how far it has got.
+            try { await Task.Run(delegate { Prepare(release, progress, cancellation); }, cancellation).ConfigureAwait(false); }
             catch (Exception) { Cancel(); throw; }
         }
 
-        internal async Task StartHelperAsync(CancellationToken cancellation)
-        {
-            try { await Task.Run(delegate { return StartHelper(cancellation); }, cancellation).ConfigureAwait(false); }
+        internal async Task StartHelperAsync(CancellationToken cancellation, IProgress<string> progress = null)
+        {
+            try { await Task.Run(delegate { return StartHelper(progress, cancellation); }, cancellation).ConfigureAwait(false); }
             catch (Exception) { Cancel(); throw; }
         }
 
-        private void Prepare(UpdateRelease release, CancellationToken cancellation)
+        private void Prepare(UpdateRelease release, IProgress<string> progress, CancellationToken cancellation)
         {
             if (release == null) throw new ArgumentNullException("release");
             using (new UpdateDirectoryPins(session))
             {
+                Report(progress, "Enregistrement du manifeste signé…");
                 UpdateInstaller.WriteNew(Path.Combine(session, "cleaner-manifest.json"), release.GetSignedManifest(), false);
                 string executableHash;
                 using (FileStream archive = new FileStream(CleanerArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // The archive stays open without write sharing, so the executable hashed here
                     // comes from the archive that was just verified.
+                    Report(progress, "Vérification de l’archive téléchargée…");
                     UpdateChannel.VerifyDownloadedArchive(archive, release);
+                    cancellation.ThrowIfCancellationRequested();
                     archive.Position = 0;
                     using (ZipArchive zip = new ZipArchive(archive, ZipArchiveMode.Read, true))
                     {
                         ZipArchiveEntry entry = zip.GetEntry("SYNOZA-Maintenance-" + release.Version.ToString(4) + "/NettoyagePC.exe");
                         if (entry == null) throw new InvalidDataException("L’archive ne contient pas le nettoyeur.");
-                        using (Stream input = entry.Open())
-                        using (SHA256 sha = SHA256.Create()) executableHash = UpdateChannel.ToHex(sha.ComputeHash(input));
+                        executableHash = HashExecutable(entry, progress, cancellation);
                     }
                 }
                 cancellation.ThrowIfCancellationRequested();
+                Report(progress, "Écriture de la tâche d’installation…");
                 UpdateInstallJob job;
                 using (Process current = Process.GetCurrentProcess())
                     job = new UpdateInstallJob
@@ -140,10 +147,12 @@
                         ExecutableSha256 = executableHash
                     };
                 UpdateInstaller.WriteJob(Path.Combine(session, "job.json"), job);
+                Report(progress, "Contrôle du paquet comme le fera le programme de mise à jour…");
                 // The helper loads the package this same way; failing here keeps the cleaner open
                 // instead of closing it for a helper that would refuse.
                 UpdateInstaller.LoadPayload(session, job);
                 cancellation.ThrowIfCancellationRequested();
+                Report(progress, "Extraction du programme de mise à jour intégré…");
                 byte[] helperBytes;
                 using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(UpdateInstaller.HelperResource))
                 {
@@ -156,30 +165,84 @@
                 UpdateAttemptLedger ledger = UpdateAttemptLedger.Open(application, job);
                 if (ledger.Status != "attempting") throw new InvalidDataException("Cette tentative n’est plus autorisée.");
                 ledger.Set("prepared", "Session préparée ; programme de mise à jour prêt à démarrer.", null);
-            }
-        }
-
-        private async Task StartHelper(CancellationToken cancellation)
+                Report(progress, "Session préparée ; programme de mise à jour prêt à démarrer.");
+            }
+        }
+
+        private async Task StartHelper(IProgress<string> progress, CancellationToken cancellation)
         {
             using (new UpdateDirectoryPins(session))
             {
+                Report(progress, "Démarrage du programme de mise à jour…");
                 helper = Process.Start(new ProcessStartInfo(Path.Combine(session, "SYNOZA.Updater.exe"), Program.HelperArgument + " " + nonce) { WorkingDirectory = session, UseShellExecute = false, CreateNoWindow = true });
                 if (helper == null) throw new IOException("Le programme de mise à jour n’a pas démarré.");
             }
             // The helper verifies the package before it publishes ready.txt, which takes a while
             // for a large archive; a helper that stops before that can no longer install anything.
             Stopwatch waited = Stopwatch.StartNew();
+            long announced = -1;
             while (true)
             {
                 if (helper.HasExited) throw new IOException("Le programme de mise à jour s’est arrêté avant d’être prêt.");
                 if (UpdateHandoffProtocol.TryReadReady(Path.Combine(session, "ready.txt"), nonce, UpdateInstaller.ReadSmall)) break;
-                if (waited.ElapsedMilliseconds >= 60000) throw new TimeoutException("Le programme de mise à jour ne s’est pas déclaré prêt.");
+                if (waited.ElapsedMilliseconds >= HelperReadyTimeoutMilliseconds) throw new TimeoutException("Le programme de mise à jour ne s’est pas déclaré prêt.");
+                // The loop turns every 250 ms; the window only needs to hear about whole seconds.
+                long seconds = waited.ElapsedMilliseconds / 1000;
+                if (seconds != announced)
+                {
+                    announced = seconds;
+                    Report(progress, "Le programme de mise à jour vérifie le paquet… (" + seconds + " s sur " + (HelperReadyTimeoutMilliseconds / 1000) + ")");
+                }
                 await Task.Delay(250, cancellation).ConfigureAwait(false);
             }
             cancellation.ThrowIfCancellationRequested();
+            Report(progress, "Transmission de la mise à jour au programme de mise à jour…");
             UpdateInstaller.WriteNew(Path.Combine(session, "commit.txt"), UpdateInstaller.Utf8.GetBytes(nonce), false);
             // From here the session belongs to the helper, which installs once this cleaner exits.
             committed = true;
+            Report(progress, "Mise à jour transmise ; elle s’installera à la fermeture du nettoyeur.");
+        }
+
+        /// <summary>
+        /// Hashes the executable while it is unpacked, chunk by chunk, so a large entry can be
+        /// cancelled part way and its progress shown instead of blocking until it is fully read.
+        /// The digest is the same as hashing the whole entry at once.
+        /// </summary>
+        private static string HashExecutable(ZipArchiveEntry entry, IProgress<string> progress, CancellationToken cancellation)
+        {
+            long total = entry.Length;
+            long read = 0;
+            int reported = -1;
+            byte[] buffer = new byte[81920];
+            using (Stream input = entry.Open())
+            using (SHA256 sha = SHA256.Create())
+            {
+                while (true)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    int count = input.Read(buffer, 0, buffer.Length);
+                    if (count == 0) break;
+                    sha.TransformBlock(buffer, 0, count, null, 0);
+                    read += count;
+                    int percent = total > 0 ? (int)Math.Min(100, read * 100 / total) : 100;
+                    if (percent != reported)
+                    {
+                        reported = percent;
+                        Report(progress, "Calcul de l’empreinte du nettoyeur : " + percent + " %");
+                    }
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return UpdateChannel.ToHex(sha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Progress is optional; callers that pass no sink see the session behave as before.
+        /// Cancel reports nothing, so a late message cannot cover the failure shown by the window.
+        /// </summary>
+        private static void Report(IProgress<string> progress, string message)
+        {
+            if (progress != null) progress.Report(message);
         }
 
         private void Cancel()
